The SKI DISC writer can only be used once per instance. A second call to Start on the same object fails when the document is assembled, and errMsg and fileName still hold values from the earlier run. Anyone with several discharge records to send has to build a new writer for each one and track the file names and failures by hand. Start should work again on the same instance with no leftovers from a previous run. There should also be a batch entry point, StartBatch, that takes a list of own reference numbers. It should write one document per distinct number and carry on past failures. It should report which files were written and why each failed number failed.

Start runs three private steps against fields that are created once, in the field initialisers. The XmlDocument in doc and the Status in status both come into existence with the instance and are never renewed. GenerateNodes builds a STATUS element and finishes with doc.AppendChild(mainRoot). An XmlDocument accepts only one document element. On a second Start, that AppendChild throws InvalidOperationException because doc already has a root. The catch in GenerateNodes turns this into errMsg as TargetSite.Name, Source and Message. Start returns false and no second file is written.

Here is a concrete case. I set ownRefNo to "A", call Start, then set ownRefNo to "B" and call Start again. The first call writes "SKI" plus the refNo column of A's header row, the GetNowInString text and ".xml". The second call gets through GetSKIVar, because that method overwrites every status field it uses and swaps app for the loaded record. It then fails in GenerateNodes. The failure message talks about AppendChild and a document element, which tells the caller nothing about record B.

A smaller problem comes with the same cause. errMsg and fileName are only ever assigned, never cleared. Suppose a run fails and a later run on the same instance succeeds. errMsg still carries the old failure text, so a caller that checks errMsg rather than the return value is misled. The reverse also happens: a failed run leaves fileName pointing at the previous success.

The fix for reuse is to put each run back into the state a fresh instance starts in. I do this with a private reset that Start calls inside its try, before GetSKIVar. It creates a new XmlDocument, a new Status and a new SK, and it empties fileName and errMsg. It deliberately leaves ownRefNo, senderMailbox and outboxDir alone, because those are the caller's inputs for the run. I keep the existing comment about GetSKIVar running first. It is still true, because the reset only clears state and sets nothing the node builder reads.

I considered the alternative the code seems to suggest: have GenerateNodes remove the old root from doc, and leave everything else as it is. That fixes only the symptom the exception exposes. The stale errMsg and fileName would remain. It would also keep an XmlDocument whose declaration and other top-level nodes are whatever the last run left. A new document per run is simpler and matches what a fresh instance already gets.

With reuse working, the batch entry point becomes a thin loop over Start. StartBatch takes a string array, sets ownRefNo for each entry and calls Start. On success it records fileName, and on failure it records errMsg under that own reference number. I do not stop at the first failure. A missing header row for one number says nothing about the others, and the existing "Cannot find OwnRefNo:<...>" text already explains each failure well enough to keep per number.

The results go into two new public fields. batchFileNames is a list in the order the numbers were processed. batchErrors is a dictionary keyed by own reference number. Both are rebuilt at the start of every StartBatch, so they always describe the most recent batch. Both are initialised in their declarations, so a caller that reads them before any batch gets empty collections rather than null. I need System.Collections.Generic for these, so the using goes at the top with the others.

Duplicates need a decision. If the same own reference number appears twice, a second run would load the same record again and write a second file for it. Whether that file overwrites the first depends on how fine GetNowInString is, which I would still have to check. Either way, a second document for one record is not what a caller means by listing a number twice. So the loop skips a number it has already tried. I track tried numbers in a List and use Contains, which keeps to types the file already relies on.

Null and empty entries are another edge. Passed to Start, an empty ownRefNo would run a query for own_refno = '' and most likely fail with "Cannot find OwnRefNo:<>". Null is already treated as empty by the query code. In the batch I normalise null to "" so it can serve as a dictionary key, and I reject an empty number without touching the database. It goes into batchErrors with its own message and still counts as tried. Because batchErrors is filled through the indexer rather than Add, a repeated key cannot throw, although the duplicate check already prevents repeats.

After the loop, errMsg gets a summary if anything failed. The summary gives how many numbers failed out of how many distinct numbers were tried, and lists them in the same angle-bracket style the file already uses, joined with commas. In that case StartBatch returns false. If everything succeeded, errMsg is emptied and it returns true. A null or empty array sets a plain message and returns false straight away, after the two collections have been reset. When the batch ends, ownRefNo and fileName hold the values of the last number actually passed to Start. I say so in the method's summary rather than restoring them, because restoring adds little and the per-number results are in the collections anyway.

Here is an example batch of { "A", "", "A", "X" }, where A exists and X has no header row. A is written and its file name goes into batchFileNames. The empty entry is recorded as "Empty OwnRefNo cannot generate SKI DISC.". The second "A" is skipped. X fails in GetSKIVar with "Cannot find OwnRefNo:<X> in ApplySKITb to generate SKI DISC.", which is stored under "X". The return is false, and errMsg reads "Cannot generate SKI DISC for 2 of 3 OwnRefNo: <>, <X>".

Existing callers do not change. The sending side constructs a new WriteSKIDIsc for each "SKI" message and calls Start once. For that path the reset only replaces objects that are already fresh, and errMsg and fileName are already empty. The one difference a caller of Start can notice is on reuse. errMsg and fileName are now cleared at the beginning of every Start, and a second Start can succeed where today it fails. I also update the header comment and the field comments so they describe the per-run renewal of doc and status.

Tests should pin down several things. Two consecutive Start calls on one instance with different valid numbers should both return true, produce two files, and leave errMsg empty after the second. A failing Start followed by a succeeding Start should end with errMsg empty. A batch with a duplicate and an empty entry should produce the counts and texts shown above. A null array should return false with the "No OwnRefNo" message and leave both collections empty.

@@ -5,11 +5,14 @@
  * authentication fields from the first matching ski_disc_hdr row. It then loads the full record
  * into app through ProcessSKIDS. GenerateNodes writes sender, authentication, status and
  * instruction sections under one root, and SaveXmlDoc writes the file and records its name in
- * fileName.
+ * fileName. Every Start first puts the instance back into the state of a fresh one, so the same
+ * writer can produce several documents; StartBatch uses that to write one document per distinct
+ * own reference number and collects the file names and the per-number errors.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ra.port.eGatewayLib.Xml
 {
@@ -18,8 +21,13 @@
         WriteXmlUtil xmlUtil = new WriteXmlUtil();
         /// <summary>
         /// Filled by GetSKIVar; the approval part stays empty for this document type.
+        /// Replaced with a new instance at the beginning of every Start.
         /// </summary>
         ra.port.DocClass.Status status = new ra.port.DocClass.Status();
+        /// <summary>
+        /// Replaced with a new document at the beginning of every Start, because an XmlDocument
+        /// accepts only one root element.
+        /// </summary>
         XmlDocument doc = new XmlDocument();
         /// <summary>
         /// Replaced by the record that ProcessSKIDS loads; its contents become the instruction
@@ -35,21 +43,33 @@
         /// </summary>
         public string outboxDir = "";
         /// <summary>
-        /// Error Message
+        /// Error Message of the last Start or StartBatch; cleared when a Start begins
         /// </summary>
         public string errMsg = "";
+        /// <summary>
+        /// File names written by the last StartBatch, in the order the numbers were processed.
+        /// </summary>
+        public List<string> batchFileNames = new List<string>();
+        /// <summary>
+        /// Error message for every own reference number that failed in the last StartBatch.
+        /// </summary>
+        public Dictionary<string, string> batchErrors = new Dictionary<string, string>();
 
         public WriteSKIDIsc() { }
 
         /// <summary>
         /// Main Method to write SKI DISC Xml 
         /// </summary>
+        /// <remarks>May be called again on the same instance with another ownRefNo.</remarks>
         /// <returns>'true' for sucessful</returns>
         public bool Start()
         {
             bool b = false;
             try
             {
+                // Drop whatever an earlier run left in the document, records and results.
+                ResetState();
+
                 // The node builder and file name both rely on values set here, so this step must
                 // run first.
                 if (!GetSKIVar()) return b;
@@ -63,6 +83,63 @@
                 errMsg = "2002 - " + ex.Message;
             }
             return b;
+        }
+        /// <summary>
+        /// Write one SKI DISC Xml for each distinct own reference number, going on past failures.
+        /// File names of the written documents end up in batchFileNames and the reason for every
+        /// number that failed in batchErrors; ownRefNo and fileName keep the values of the last
+        /// number passed to Start.
+        /// </summary>
+        /// <param name="ownRefNos">Own reference numbers to write</param>
+        /// <returns>'true' when every number was written</returns>
+        public bool StartBatch(string[] ownRefNos)
+        {
+            batchFileNames = new List<string>();
+            batchErrors = new Dictionary<string, string>();
+
+            if (ownRefNos == null || ownRefNos.Length == 0)
+            {
+                errMsg = "No OwnRefNo given to generate SKI DISC.";
+                return false;
+            }
+
+            List<string> tried = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string one in ownRefNos)
+            {
+                string key = one ?? "";
+
+                // A number listed twice would only write a second document for the same record.
+                if (tried.Contains(key)) continue;
+                tried.Add(key);
+
+                if (key.Length == 0)
+                {
+                    batchErrors[key] = "Empty OwnRefNo cannot generate SKI DISC.";
+                    failed.Add("<" + key + ">");
+                    continue;
+                }
+
+                ownRefNo = key;
+                if (Start())
+                {
+                    batchFileNames.Add(fileName);
+                }
+                else
+                {
+                    batchErrors[key] = errMsg;
+                    failed.Add("<" + key + ">");
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                errMsg = "Cannot generate SKI DISC for " + failed.Count + " of " + tried.Count + " OwnRefNo: " + string.Join(", ", failed.ToArray());
+                return false;
+            }
+
+            errMsg = "";
+            return true;
         }
         /// <summary>
         /// Generate all Node For Sending
@@ -190,5 +267,18 @@
             }
             return b;
         }
+        /// <summary>
+        /// Put the instance back into the state of a fresh one before a new document is written.
+        /// ownRefNo, senderMailbox and outboxDir are the caller's inputs and stay as they are.
+        /// </summary>
+        private void ResetState()
+        {
+            // An XmlDocument takes only one root element, so every run needs a new one.
+            doc = new XmlDocument();
+            status = new ra.port.DocClass.Status();
+            app = new ra.port.DocClass.SK();
+            fileName = "";
+            errMsg = "";
+        }
     }
 }
